The bookkeeping for the move a conversation is making lives in four separate static fields. They describe one thing: where the move starts, where it lands, which Thru nodes it passes and whether they have already run. Every place that replaces the move must reset all four together. The routine that runs the Thru nodes reads two of them in the background. This makes the once-only rule hard to follow and easy to break.

I want the move held as one self-contained piece of state. The behaviour must stay exactly as it is: look-aheads, replacement of untaken moves, running Thru tasks once, and ending the conversation.

Today the state of the current move is spread over `passFrom`, `passTo`, `passThrus` and `passDone`, all static. `Pass` compares `passFrom` and `passTo` against the node being asked and the node it leads to. When either differs, it overwrites all four fields in a braced block. `Arrive` checks `passTo` against `this` and calls a static `CarryOut`. That method reads `passDone` and `passThrus`, sets the flag and runs `PerformTask` on each Thru. The four fields form one record, but nothing in the code says so.

The weakness is that the record's invariant is only kept by convention. The four assignments in `Pass` must always happen together. The flag must be reset exactly when the list changes. `CarryOut` must be paired with whichever list is current. The initial value `new List<Thru>()` for `passThrus` is never iterated, because `Pass` replaces it before the first `CarryOut` can run. A reader has to reconstruct all of this from the comment.

I will gather the four fields into a small private nested class, `Move`. It holds `from`, `to`, the list of Thru nodes and a private `done` flag, and it gets its own `CarryOut`. The static state becomes a single `move` field, null until the conversation makes its first move. Replacing a move becomes one assignment of a fresh `Move`. The reset of the done flag comes for free because a new instance starts with it false. That assignment replaces the braced block in `Pass`, and the static `CarryOut` disappears.

I also considered keeping the fields and wrapping the four assignments in a static `StartMove` helper. That would remove the duplication from `Pass`, but `CarryOut` would still reach into loose statics. The list and its flag would still have no owner. An object makes "this list has already run" a property of that list's move rather than of the class as a whole. That is the rule the comment describes.

A C# detail matters here. The enclosing class cannot see private members of a nested class. So `from` and `to` become public readonly fields. The `Is(from, to)` comparison lives on `Move`, so `Pass` reads as "unless this is already the move". `Arrive` reads `move.to` directly. The Thru list and the done flag stay private to `Move`. `PerformTask` is already callable from `DialogueNode`'s static code, so calling it from a nested class inside `DialogueNode` has the same access.

The null cases need care. Before, the statics started as null/null/empty/false. `Arrive` compared `passTo` (null) with `this`, never equal, so nothing ran. Now `Arrive` checks `move != null` first and likewise does nothing. In `Pass`, the first call always created a new move before, because `passFrom != this` held. Now `move == null` forces the same. When `next` is null the move ends the conversation and `move.CarryOut()` runs at once, as before. Because `move` has just been assigned or kept, it is never null there.

Take a chain where message A leads to Thru T1, then Thru T2, then message B. A.GetNextDialogueNode() returns B. Before, the statics became passFrom = A, passTo = B, passThrus = [T1, T2] and passDone = false. Now `move` is a Move(A, B, [T1, T2]) with done false. A second look-ahead on A finds `Is(A, B)` true and leaves everything alone, as the old comparison did. When DialogueUI then asks B for its next node, `Arrive` sees `move.to == B` and runs T1 and T2 once. A repeated call on B finds `move` already replaced by B's own move, so `Arrive` does nothing. That matches the old `passTo` check.

Now take A leading through T1 to nothing. The first call builds Move(A, null, [T1]), runs T1 immediately and returns null. Asking A again matches `Is(A, null)`, keeps the move, and the second `CarryOut` is a no-op. Before, the same happened via passFrom == A and passTo == null with passDone already true. Overridden `GetNextDialogueNode` implementations such as `If` call `Pass` with another port name, and `ProcessPotentialThroughNode` goes through `Arrive`. Neither entry point changes shape, so subclasses and DialogueUI are unaffected.

The long comment above the fields currently introduces the statics. I will reword it so it talks about the single `move` field and notes that it is null before the first move. The rules about look-aheads and replacement still hold word for word, and they now have one obvious place in the code. A short comment on `Move` will restate what a move is, and `CarryOut` will note that it runs only the first time. `Follow`, `CollectAnswers` and the public methods stay untouched.

A test should pin down the sequences above. A look-ahead repeated on the same node must not run Thru tasks. Landing on the target node must run them exactly once, in connection order. A move to null must run them immediately and only once. Replacing an untaken move, for example when an `If` flips its condition between two calls, must drop the old Thru list without running it. After that, landing on the new target must run only the new list.

@@ -16,13 +16,11 @@
         [Input] public Empty enter;
         [Output] public Empty exit;
 
-        // The move the conversation is making: from a node, through Thru nodes, onto the next node (null = the end).
-        // Its Thru nodes run once, when the conversation is found standing on the next node (that node is asked
-        // what follows it), or at once when the move ends the conversation. Asking the same node again for the
-        // same move (a look-ahead) changes nothing; a different move replaces one that was never taken.
-        private static DialogueNode passFrom, passTo;
-        private static List<Thru> passThrus = new List<Thru>();
-        private static bool passDone;
+        // The move the conversation is making (null until the first one). Its Thru nodes run once, when the
+        // conversation is found standing on the move's next node (that node is asked what follows it), or at once
+        // when the move ends the conversation. Asking the same node again for the same move (a look-ahead) changes
+        // nothing; a different move replaces one that was never taken.
+        private static Move move;
 
         public virtual DialogueNode GetNextDialogueNode()
         {
@@ -59,14 +57,8 @@
             Arrive();
             List<Thru> thrus = new List<Thru>();
             DialogueNode next = Follow(portName, thrus);
-            if (passFrom != this || passTo != next)
-            {
-                passFrom = this;
-                passTo = next;
-                passThrus = thrus;
-                passDone = false;
-            }
-            if (next == null) CarryOut();
+            if (move == null || !move.Is(this, next)) move = new Move(this, next, thrus);
+            if (next == null) move.CarryOut();
             return next;
         }
 
@@ -84,14 +76,7 @@
 
         private void Arrive()
         {
-            if (passTo == this) CarryOut();
-        }
-
-        private static void CarryOut()
-        {
-            if (passDone) return;
-            passDone = true;
-            foreach (Thru thru in passThrus) thru.PerformTask();
+            if (move != null && move.to == this) move.CarryOut();
         }
 
         private static void CollectAnswers(DialogueNode from, List<Answer> answers)
@@ -102,5 +87,33 @@
                 else if (connection.node is Answer) answers.Add((Answer)connection.node);
             }
         }
+
+        // One move of the conversation: from a node, through Thru nodes, onto the next node (null = the end).
+        private class Move
+        {
+            public readonly DialogueNode from, to;
+            private readonly List<Thru> thrus;
+            private bool done;
+
+            public Move(DialogueNode from, DialogueNode to, List<Thru> thrus)
+            {
+                this.from = from;
+                this.to = to;
+                this.thrus = thrus;
+            }
+
+            public bool Is(DialogueNode from, DialogueNode to)
+            {
+                return this.from == from && this.to == to;
+            }
+
+            // Runs the Thru nodes of the move, the first time only.
+            public void CarryOut()
+            {
+                if (done) return;
+                done = true;
+                foreach (Thru thru in thrus) thru.PerformTask();
+            }
+        }
     }
 }
